The text boxes in the additional filters popup get black or white text once, based on the theme at that moment. If the theme switches while the popup exists, they keep the old color, which leaves white text on a light background or black on a dark one.

Please make the text colors the popup sets follow the theme whenever it changes. A gray, empty box that is given text while unfocused should also take the theme's color, which it doesn't do today. Empty, unfocused boxes must stay gray throughout, and colors the popup never set should be left alone.

The popup picks a text color by comparing ActualThemeVariant with ThemeVariant.Light and assigning Brushes.Black or Brushes.White to the box. That is a plain local value, so it is correct only for the theme in force when the assignment runs. It happens in two places, when an empty box gains focus and in the text-change handler, and the constructor hooks up nothing that would revisit the choice later. A theme switch therefore leaves every box showing a color picked this way with the color of the previous theme.

Take the dark theme and a box whose Text is the empty string. Focusing it gives white text, and the user types "Bach" and moves on. If the application then goes to the light theme, the present lines leave Foreground at white, probably close to unreadable on a light surface. With the new lines the switch itself sets that box to black, and going back to dark sets it to white again. The focused case works the same way, because the theme handler does not look at focus.

The text-change handler has a second problem that matters here. It recognizes gray by casting Foreground to SolidColorBrush, but the members of Brushes are immutable brushes in Avalonia and are not of that class. For a box holding Brushes.Gray the cast yields null, so the comparison with Colors.Gray is false. If such a box is unfocused and code sets its text to "Jazz", the first test fails because the text is not empty, the second fails because of the cast, and the box stays gray. Testing through ISolidColorBrush covers both mutable and immutable brushes, so "Jazz" becomes black in light and white otherwise.

Correcting only the cast would expose another flaw. An empty box that is already gray fails the first condition, since that also demands a color other than gray, and then falls into the second branch, which would give it the theme color. So I make emptiness decide alone: an empty unfocused box is set to gray, and only a box with text is checked for gray. Assigning gray to a box that is already gray is harmless, so the comparison that avoided it can go, along with its comment.

For the switch itself I use ActualThemeVariantChanged, which Avalonia raises on the control when its effective variant changes. It covers a change of the whole application as well as one in a parent scope, and probably also a popup that is attached again under a different theme. The alternative of recomputing colors each time the popup opens would miss a switch made while it is on screen.

The handler needs to know which boxes to touch. Walking the visual tree for every TextBox would also hit boxes whose color comes from the markup or a style, and a local value would override that for good. Instead the popup remembers each box to which it has given the theme color. A set fits because the same box gains focus many times, and it holds only the popup's own boxes, so it stays small and needs no cleanup.

A remembered box can later turn gray, since empty boxes do so on losing focus. The theme handler therefore skips any box that is gray at that moment. It assigns the brush directly rather than going through the helper that also records the box, so the set is never modified while it is being enumerated. The variant rule stays as it is, with light giving black and anything else white, but now lives in one property. Focusing a box whose Text is null still does nothing, as before.

A test should focus an empty box under dark, enter text, switch to light and expect black, then switch back and expect white. It should check that a box left empty stays gray across both switches, and that a gray unfocused box given "Jazz" takes the theme color. Setting Text from null to an empty string on a gray unfocused box should keep it gray, and a box the popup never colored should keep its Foreground after a switch.

@@ -1,8 +1,9 @@
 /*
  * Loads the popup's markup, relabels two dropdowns, and keeps each text box's Foreground brush in
  * step with its focus and text. Empty boxes turn gray on losing focus. Focus gives them black or
- * white text to match the theme. Text changes made while unfocused re-evaluate the color from the
- * current brush.
+ * white text to match the theme. Text changes made while unfocused gray an empty box and give a
+ * gray box that now holds text the theme's color. When the theme changes, boxes that were given
+ * black or white text here are recolored to match.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,15 +16,20 @@
 using MobileSheetsCompanion;
 using MobileSheetsCompanion.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace MobileSheetsPro;
 
 
 public partial class AdditionalFiltersPopup : UserControl
 {
+    // Boxes that were given the theme's text color here and so have to follow a theme change.
+    private readonly HashSet<TextBox> _themeColoredBoxes = new();
+
     public AdditionalFiltersPopup()
     {
         InitializeComponent(true);
+        ActualThemeVariantChanged += OnThemeVariantChanged;
         ComboBoxAssist.SetLabel(_customGroupDropdown, LibraryConfig.CustomGroupName);
         // Removes both localized resource strings from the audio dropdown's current label and
         // keeps the remaining text.
@@ -44,7 +50,7 @@
         TextBox? dropDown = sender as TextBox;
         if (dropDown != null && dropDown.Text != null && dropDown.Text.Length == 0)
         {
-            dropDown.Foreground = ActualThemeVariant == ThemeVariant.Light ? Brushes.Black : Brushes.White;
+            ApplyThemeForeground(dropDown);
         }
     }
 
@@ -54,15 +60,37 @@
         // A focused box is skipped, so typing never changes its color.
         if (dd == null || dd.IsFocused) return;
 
-        // Comparing the brush color first avoids reassigning Gray to an already gray box.
-        if ((dd.Text == null || dd.Text.Length == 0) && (dd.Foreground as SolidColorBrush)?.Color != Colors.Gray)
+        if (dd.Text == null || dd.Text.Length == 0)
         {
             dd.Foreground = Brushes.Gray;
         }
-        else if ((dd.Foreground as SolidColorBrush)?.Color == Colors.Gray)
+        else if (IsGray(dd))
         {
-            // Runs when the first test fails and the brush is still gray.
-            dd.Foreground = ActualThemeVariant == ThemeVariant.Light ? Brushes.Black : Brushes.White;
+            // The box has text now but still shows the gray of an empty one.
+            ApplyThemeForeground(dd);
         }
     }
+
+    private void OnThemeVariantChanged(object? sender, EventArgs e)
+    {
+        foreach (TextBox box in _themeColoredBoxes)
+        {
+            // A box that has turned gray in the meantime keeps its gray in every theme.
+            if (!IsGray(box))
+            {
+                box.Foreground = ThemeTextBrush;
+            }
+        }
+    }
+
+    private IBrush ThemeTextBrush => ActualThemeVariant == ThemeVariant.Light ? Brushes.Black : Brushes.White;
+
+    private void ApplyThemeForeground(TextBox box)
+    {
+        _themeColoredBoxes.Add(box);
+        box.Foreground = ThemeTextBrush;
+    }
+
+    // Brushes.Gray is an immutable brush, so the test goes through the shared interface.
+    private static bool IsGray(TextBox box) => (box.Foreground as ISolidColorBrush)?.Color == Colors.Gray;
 }
